Asking the change-transformation action type for a new action on a trail annotation goes wrong when that annotation has no target component instance. The caller gets back an action that belongs to nothing, even though an owner that cannot carry this action is supposed to yield null. Callers that check for null, as they are told to, are misled into working with an ownerless action. A trail annotation with no target should yield no action. Component instances, trail annotations that have a target, and unsupported owners must keep getting what they get today.

NewInstance decides who may own a change-transformation action. A component instance gets an action bound to itself, a trail annotation gets one bound to its TargetComponentInstance, and everything else gets null. The comment above the branches makes that null part of the contract: callers must check the result. So null is the one signal a caller has for "this owner cannot have such an action".

The trail annotation branch breaks that contract in one case. It tests only the type of the owner, then passes annotation.TargetComponentInstance straight into the constructor without looking at it. If the annotation has no target, the constructor receives null and hands it on to the base constructor unchanged. Unless the base constructor refuses null, which I would still have to check, the result is a non-null action with no owner. The caller's check passes and the trouble surfaces later, somewhere that knows nothing about trails.

Two inputs show the difference. Take a trail annotation whose TargetComponentInstance is null. Under the present lines the owner is not a ComponentInstance, the second test succeeds, and the method returns new ComponentInstanceChangeTransformationAction(null). Under the new lines the target comes out as null and the method falls through to return null. Now take a trail annotation whose target is some instance A. Both versions return an action built with A, so the normal path is untouched.

The root of it is that the method checks the wrong thing. What matters is not whether the owner has one of two types but whether there is a component instance to move. I therefore want to separate the two questions: first work out which instance the request is about, then create the action only if there is one. A small private static method, GetTargetOwner, answers the first question, and NewInstance is left with a single test and a single place that constructs the action. The smaller alternative is an extra condition inside the existing else-if branch. That would work, but it keeps two construction sites and leaves the rule spread over nested branches. It also makes it natural to read the target property twice, once for the test and once for the call, whereas the helper reads it once and returns that value.

I considered making the constructor refuse or translate owners instead. It is public and takes any IActionOwner, so throwing on null or swapping a trail annotation for its target there would alter results for anyone who constructs the action directly, and it would turn a quiet "no action" into an exception. The constructor should stay as it is. It does deserve a comment, though, because passing a trail annotation to it binds the action to the annotation itself, which is easy to get wrong. The comment says that the owner is used as given and that NewInstance is the route that finds a trail's target.

For types, the helper returns Interfaces.Actions.IActionOwner rather than ComponentInstance. The target is already passed where an IActionOwner is expected, so that conversion is certain to exist, and the constructor needs nothing more specific. The order of the checks stays the same, with ComponentInstance first. A null owner matches neither type today and gets null, and it still does.

Little else has to move. The plug-in registers and unregisters the shared Instance of the action type, and neither that object nor the signature of NewInstance changes. The summary at the top mentions only the case where the annotation has a target, so it needs a sentence for the one without, and the comment in NewInstance should say that a trail annotation qualifies only when it has a target. Any caller that skips the null check was already at risk with unsupported owners; for a trail without a target it would now fail at the call rather than later, which I think is the better place.

A test should pin down four results of NewInstance: a component instance gives an action owned by that instance, a trail annotation with a target gives an action owned by the target and not by the annotation, a trail annotation without a target gives null, and an owner of any other kind gives null. The third is the one that fails today.

@@ -3,6 +3,7 @@
  * single shared instance. The action type's constructor registers the transformation and
  * trail-points trait types. When asked for a new action, the type binds it to a component
  * instance: either the owner itself or, for a trail annotation, the annotation's target instance.
+ * A trail annotation that has no target instance gets no action.
  * The action counts as valid only if one of its action traits currently holds a transformation
  * trait and the base validity check also passes.
  */
@@ -20,6 +21,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Binds the action to the owner exactly as given. A trail annotation is not replaced by
+        /// its target component instance here; ask the action type for a new instance to get that.
+        /// </summary>
         public ComponentInstanceChangeTransformationAction(
             Interfaces.Actions.IActionOwner owner)
             : base (owner)
@@ -103,18 +108,12 @@
         public override Interfaces.Actions.Action NewInstance(
             Interfaces.Actions.IActionOwner owner)
         {
-            // Only component instances and trail annotations can own this action; any other owner
-            // gets null, so callers must check the result.
-            if (owner is ComponentInstance)
+            // Only component instances and trail annotations with a target instance lead to an
+            // action; any other owner gets null, so callers must check the result.
+            Interfaces.Actions.IActionOwner target = GetTargetOwner(owner);
+            if (target != null)
             {
-                return ( new ComponentInstanceChangeTransformationAction(owner) );
-            }
-            else if (owner is TrailAnnotation)
-            {
-                TrailAnnotation annotation = owner as TrailAnnotation;
-                // The action is bound to the annotation's target component instance rather than to
-                // the annotation.
-                return (new ComponentInstanceChangeTransformationAction(annotation.TargetComponentInstance) );
+                return (new ComponentInstanceChangeTransformationAction(target));
             }
             return null;
         }
@@ -123,5 +122,29 @@
 
         #region Public properties
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the component instance that an action requested for the owner is bound to: the
+        /// owner itself, or the target of a trail annotation rather than the annotation. Returns
+        /// null if the annotation has no target or the owner is of any other kind.
+        /// </summary>
+        private static Interfaces.Actions.IActionOwner GetTargetOwner(
+            Interfaces.Actions.IActionOwner owner)
+        {
+            if (owner is ComponentInstance)
+            {
+                return (owner);
+            }
+            else if (owner is TrailAnnotation)
+            {
+                TrailAnnotation annotation = owner as TrailAnnotation;
+                return (annotation.TargetComponentInstance);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
